The red point on the main menu goes stale. It is worked out once when the menu is first built. After that, only opening the variation screen changes it, and that just switches it off. A part unlocked later, for example after the experience screen or a stage, never lights it again. A marker that was lit never goes out by itself once no part still needs attention. This matters beyond looks, because the automatic jump to stage selection on entering the menu depends on whether the marker is lit.

The wanted behaviour:
- The marker follows the current part list every time the menu is entered or comes back into view.
- Parts the player already saw on the variation screen do not relight it.
- Newly qualifying parts do relight it.

The menu view keeps a marker, RedPoint, that should tell the player a part is waiting on the variation screen. Today InitRedPoint walks a copy of partTest and switches the marker on if any item has UnLock set and Refresh cleared. It has no branch that switches the marker off. It is called once, at the end of InitOnce. The only other place that touches the marker is the Variation handler, which pushes VariationContext and then calls RedPoint.SetActive(false) unconditionally. OnEnter and OnResume refresh the coin display and the equipped name and show MainRole, but neither looks at the parts.

So the marker's state is set by at most two events: building the view and opening the variation screen. Say part A is unlocked and not refreshed while part B is locked. At build time the marker is lit. The player opens variations, and the marker goes dark. Later the experience screen or a finished stage unlocks B. When the menu resumes, nothing recomputes anything, so the marker stays dark even though B satisfies UnLock && !Refresh. The opposite case also exists. If parts stop qualifying without the player going through the Variation button, the marker stays lit, because InitRedPoint never clears it.

This is not only cosmetic. OnEnter pushes StageChooseContext when RedPoint.activeSelf is false and StartSceneView.IsFirstIn is false. If the menu context is entered a second time, the decision to skip the menu rests on a marker value that may describe the parts as they were when the view was built. That value may also reflect only that the player once opened variations.

What I want is a marker that is a function of the current part list plus what the player has already acknowledged. Acknowledgement matters because the Variation handler deliberately darkens the marker on open. The player has looked, even if the variation screen does not flip Refresh on every part they scrolled past. If I only made InitRedPoint two-way and called it on resume, a part that is still unlocked and not refreshed would relight the marker the moment the menu returns. That would undo the existing intent of the Variation handler.

So the view remembers which qualifying parts were pending at the moment the variation screen was opened. I keep them in a HashSet<PartEquipData>; System.Collections.Generic is already imported. Those parts no longer count toward the marker. Any other qualifying part does.

I considered writing Refresh = true on the parts instead of keeping a set. Refresh is very probably part of the saved part data and owned by the variation screen, so setting it from the menu would change stored state and what that screen shows. That is too far-reaching for a marker. I also considered making the set static so it survives the view being rebuilt. That would change what happens when the home scene is loaded afresh: today the marker relights then for any part still unlocked and not refreshed, and I keep that. The acknowledgement therefore lives exactly as long as this view instance, like the rest of its cached state.

InitRedPoint keeps its name and stays public, since something outside may call it. It now sets the marker both ways: on when at least one part qualifies and is not acknowledged, off otherwise. Before deciding, it forgets acknowledged parts that no longer qualify or have left the list. That way, a part that is refreshed and later qualifies again lights the marker anew instead of being silently swallowed. The qualification test, UnLock && !Refresh, moves into one small helper so that counting and acknowledging cannot drift apart.

OnEnter calls InitRedPoint right after showing MainRole and before the auto-advance check. On the first entry this gives the same answer InitOnce just produced, so the jump to stage selection behaves as before. On later entries the check sees the present parts. OnResume calls it at the end, after the coin and name refresh. Every return from settings, variations, experience or stage choice then brings the marker up to date. InitOnce keeps its call as well, so the marker is right even before the first OnEnter.

The Variation handler acknowledges the pending parts before it pushes VariationContext, then still sets the marker off. Acknowledging first matters if the push pauses this view synchronously. Whatever runs next sees the set already filled. The explicit SetActive(false) stays because that is the visible promise of the button. A recompute at that moment would give the same result anyway, since every qualifying part is now acknowledged.

Take the two-part example again under the new lines. At build, A qualifies and is not acknowledged, so the count is 1 and the marker is lit. Opening variations puts A in the set and darkens the marker. When the menu resumes with B still locked, the set keeps A because A still qualifies. The count is 0 and the marker stays dark, as today. After B unlocks and the menu resumes, the count is 1 because B is not in the set, and the marker lights. Today it would stay dark.

A second example covers the other direction. The view is built with A lit, and then A gets Refresh set by some path other than the Variation button. Today the marker stays lit until the player presses Variation. On the next OnEnter, the auto-advance is skipped because the stale marker is on. With the new lines, the next OnResume or OnEnter counts zero pending parts and turns the marker off. OnEnter then goes on to stage selection, as it would for any menu with nothing new to show.

I also looked at the edge cases. An empty partTest gives a count of 0 and a dark marker; today it leaves the marker as the prefab set it. A null entry in the list would throw, just as the present loop does on item.UnLock, so that stays unchanged. I iterate the cached list directly rather than through ToArray. Nothing in these loops changes the list, and RemoveWhere only touches the set. The set holds PartEquipData references, so it relies on the game data keeping the same objects for the life of the view. Because the list reference is cached once in InitOnce, this is probably the case. If the list's entries were ever replaced, the pruning step would drop the stale entries, because they would no longer be contained in partTest.

Some comments have to follow. The file header says InitOnce lights the red point and describes OnEnter and OnResume without it. The comment in Variation says only InitRedPoint turns the marker back on; that stays true, but it should now explain the acknowledgement. The summary on InitRedPoint says it never turns the point off, which becomes false.

A test can reach the view component by finding the HomeSceneView object, much as the existing variation test does. It should pin the following down. The marker is lit when a part is unlocked and not refreshed. It is dark after the Variation button is clicked and the menu resumes. It is lit again after a further part is unlocked and the menu resumes. It goes dark on resume once no part qualifies.

@@ -1,9 +1,10 @@
 /*
  * Defines the main menu context and its view. InitOnce stretches the background to the screen
  * aspect, finds the buttons, caches profile "0" and the part list, skins the main character and
- * wires each button. It also lights the red point when a part qualifies. OnEnter and OnResume
- * refresh the coins and equipped name and show the character; OnPause and OnExit hide it. Pressing
- * Escape opens the quit prompt.
+ * wires each button. The red point shows while some part is unlocked, not flagged Refresh and not
+ * yet acknowledged by opening the variation screen. It is worked out again on every OnEnter and
+ * OnResume, which also refresh the coins and equipped name and show the character; OnPause and
+ * OnExit hide it. Pressing Escape opens the quit prompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
     public GameObject RedPoint;
 
     List<PartEquipData> partTest;
+
+    // Parts that were already waiting when the player last opened the variation screen. They keep
+    // the red point dark until they stop qualifying; if they qualify again later they light it anew.
+    HashSet<PartEquipData> acknowledgedParts = new HashSet<PartEquipData>();
 
     string coins;
 
@@ -119,6 +124,10 @@
 
         MainRole.SetActive(true);
 
+        // The red point is worked out again here, so the check below sees the parts as they stand
+        // now and not as they stood when the view was first built.
+        InitRedPoint();
+
         // When no part has lit the red point and StartSceneView says this is not the first entry,
         // entering the menu goes straight on to stage selection.
         if (!RedPoint.activeSelf)
@@ -143,6 +152,10 @@
         GoldCoin.GetComponent<CoinsDisplay>().Refresh();
         BattleEquipName.text = GameDataUtil.GetDogName(profile.CurrentBattleEquipId);
         MainRole.SetActive(true);
+
+        // Coming back from another screen may have unlocked or refreshed parts, so the marker
+        // follows the current list.
+        InitRedPoint();
     }
 
     #endregion
@@ -168,9 +181,13 @@
     private void Variation()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        // Every part that is waiting right now counts as seen once the variation screen opens, so
+        // the marker stays dark for them when the menu comes back. A part that starts to qualify
+        // later still lights it.
+        AcknowledgePendingParts();
         Singleton<ContextManager>.Instance.Push(new VariationContext());
         // Opening the variation screen clears the marker. In this view, only InitRedPoint turns it
-        // back on.
+        // back on, and only for parts that were not acknowledged here.
         RedPoint.SetActive(false);
     }
 
@@ -197,19 +214,64 @@
 
     #region //红点
     /// <summary>
-    /// Lights RedPoint if any part is unlocked but not flagged Refresh. It never turns the point
-    /// off.
+    /// Sets RedPoint to whether any part is waiting to be looked at: unlocked, not flagged Refresh
+    /// and not acknowledged since it last began to qualify. Turns the point off when no part waits.
     /// </summary>
     public void InitRedPoint()
     {
-        PartEquipData[] _partEquipDataList = partTest.ToArray();
-        foreach (PartEquipData item in _partEquipDataList)
-        {
-            if (item.UnLock && !item.Refresh)
+        ForgetSettledParts();
+        bool hasPending = CountPendingParts() > 0;
+        if (RedPoint.activeSelf != hasPending)
+        {
+            RedPoint.SetActive(hasPending);
+        }
+    }
+
+    /// <summary>
+    /// True for a part that would light the red point if nobody had acknowledged it.
+    /// </summary>
+    private static bool Qualifies(PartEquipData item)
+    {
+        return item.UnLock && !item.Refresh;
+    }
+
+    /// <summary>
+    /// Counts the parts that qualify and have not been acknowledged on the variation screen.
+    /// </summary>
+    private int CountPendingParts()
+    {
+        int count = 0;
+        foreach (PartEquipData item in partTest)
+        {
+            if (Qualifies(item) && !acknowledgedParts.Contains(item))
             {
-                RedPoint.SetActive(true);
-            }
-        }
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Marks every part that qualifies right now as seen, so it no longer lights the red point.
+    /// </summary>
+    private void AcknowledgePendingParts()
+    {
+        foreach (PartEquipData item in partTest)
+        {
+            if (Qualifies(item))
+            {
+                acknowledgedParts.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops acknowledged parts that no longer qualify or are no longer in the list, so a part that
+    /// qualifies again later lights the red point once more.
+    /// </summary>
+    private void ForgetSettledParts()
+    {
+        acknowledgedParts.RemoveWhere(item => !partTest.Contains(item) || !Qualifies(item));
     }
     #endregion
 
